The employee screen always lists everyone in the note, so to correct one person's details the user has to scroll through the whole grid. Let users narrow the list by part of a name, by status, or both, see how many people are hidden, and return to the full list with one button. Narrowing must never silently throw away unsaved additions or edits: ask whether to save them, discard them or stay. After an ordinary save or an Excel import the full list should appear, as today. The grid may move down slightly to make room.

Today reload is the only way the grid gets its stored rows, and it has no notion of a condition. It resets dw_list, walks the reader and calls InsertRow for every record it gets, so whatever belongs to the current note ends up on screen in eNo order. The form offers four buttons, and none of them helps to reach a particular person. On a short list that is fine, but the screen exists for correcting individual records, and finding the record is the step with no support.

The two things a user knows about a person before opening the record are the name and the status, and both are already columns in the select: eName at reader index 1 and emstatus at index 5. I want a text box for part of the name, a drop-down for the status, one button to apply them and one to go back to everybody. Either condition may be left open, and when both are given both must hold.

The first design choice is where to match. Putting the conditions into the where clause is the obvious route, but a name typed by a user would then go through LIKE, where a percent sign or an underscore means something else and case rules depend on the database. I would also need a second query to know which statuses exist and how many people are left out. Matching while the reader is being walked avoids all of that: the statement stays exactly as it is, the same pass collects the distinct statuses, and counting hidden rows is one addition. The cost is that every record for the note is still read, which is what happens now anyway.

The alternative of hiding rows that are already in the grid is less attractive. The save loop goes over the grid rows and looks at their row_status, so rows taken out of it would need a second home and their marks would have to travel with them. Reading again from the table is simpler, provided that unsaved marks are dealt with first.

The public reload has to keep its meaning. The import dialog calls reload on its owner when it has finished, and it expects the freshly imported people to be there. If a search for one name were still in force, most of them would be missing and the import would look broken. So the parameterless reload clears the name box and reads everything, and a private overload taking a name and a status does the actual filling. Null stands for no condition, which keeps an open condition distinct from a blank status stored in the table.

Ordinary saving also goes through the parameterless reload, so the full list returns after the save button. I considered keeping the search alive there, but a person just added under a search for another name would disappear the moment the save succeeds, and the natural reaction is to enter that person again. Showing everyone is what the save does today, and it is the safer result.

Take an example with three stored rows: 교사A with status 재직, 교사B with status 퇴직 and 조리사C with status 재직. With the present lines every reload inserts all three, whatever the user is after. With the new lines, typing 교사 and leaving the status open inserts 교사A and 교사B and counts one hidden row. Typing 교사 and choosing 재직 leaves only 교사A, with two hidden. Pressing the button for everyone brings back all three, and the hidden count disappears because it is zero.

The name comparison uses IndexOf with OrdinalIgnoreCase, so a fragment matches anywhere in the name and Latin letters match in either case. I trim the typed text first, and text that is only spaces counts as no name condition. The status comparison is exact, because its value comes from a list built out of the stored values themselves.

That status list is filled from every record read, not only from those that pass the conditions. Otherwise choosing 퇴직 would leave 퇴직 as the only choice, and switching to 재직 would need a detour through the full list. There is one awkward case: the chosen status can vanish from the table if the pending edits saved just before the search change the last person who had it. I add it back to the list in that case, so the box still shows the condition that explains the empty grid. The first entry means any status and is recognised by its position rather than its text, so a stored status can never be mistaken for it.

The real danger in this feature is loss of work. Filling the grid starts with Reset, and that discards rows marked "I" or "U" that have not been written yet. Until now a user had little reason to trigger a fresh read in the middle of editing, but a search button invites exactly that. Before either search button reads again, I therefore accept the text still being typed, look for marked rows and, if there are any, ask. Yes writes them and carries on, No carries on without them, and Cancel leaves the grid as it is.

Accepting the text before looking matters. A value still sitting in the edit cell may not have raised ItemChanged yet, so its row would probably carry no mark and the question would never be asked. The present save handler calls AcceptText first for the same kind of reason, as its comment about the cell being edited says.

To answer Yes, the writing has to be available without the rest of the save button's behaviour. At present buttonSave_Click writes the rows, shows the message that they are saved and then calls reload, all in one method. Running it whole from the search would show an extra message box, read the full list and clear the name box before the search gets to use it. I split the writing into its own method, saveRows, and leave the message and the reload in the button handler in the same order. The insert and update logic needs no change, and pressing save gives the same message and the same full list. When a search saves pending rows first, a new person may not match the conditions and may be hidden straight away; the hidden count is there to make that understandable.

For the layout, the top strip ends at y 40, where the grid begins. I put the search controls in a second strip and move the grid to y 72, reducing its height from 480 to 448 so that its bottom edge stays at 520. Its anchors are set separately from its location and size, so it should keep resizing with the form as before.

A test should pin down the matching first: a fragment alone, a status alone, both together, and a fragment with surrounding spaces, each with the expected rows and hidden count. It should also check that a public reload after a search gives every row and an empty name box. The last group concerns unsaved work: an added row followed by a search must survive Cancel untouched, be stored after Yes and be absent after No, and a search with nothing pending must not ask at all. Those cases need some way of answering the message box, so how the tests drive dialogs still has to be checked.

@@ -5,7 +5,9 @@
  * statements, then calls reload so the grid matches the table again. buttonDelete removes the
  * current row at once, and from the table as well unless it was never saved. Each database step
  * opens oleDbConnection1 and closes it at its end, and every table name gets
- * FormZalveNixMain.is_postfix appended.
+ * FormZalveNixMain.is_postfix appended. buttonFind reloads only the rows that match the typed name
+ * and the chosen status, and buttonAll brings every row back; both ask first when rows are still
+ * marked "I" or "U".
  */
 namespace zalveNix
 {
@@ -26,6 +28,12 @@
 		private System.Windows.Forms.Button buttonAdd;
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button buttonDelete;
+		private System.Windows.Forms.Label labelName;
+		private System.Windows.Forms.TextBox textBoxName;
+		private System.Windows.Forms.ComboBox comboBoxStatus;
+		private System.Windows.Forms.Button buttonFind;
+		private System.Windows.Forms.Button buttonAll;
+		private System.Windows.Forms.Label labelHidden;
 		/// <summary>
 		/// True only while reload copies reader rows into dw_list, so dw_list_ItemChanged leaves
 		/// row_status alone for values set by code rather than typed by the user.
@@ -52,13 +60,19 @@
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
+			this.labelName = new System.Windows.Forms.Label();
+			this.textBoxName = new System.Windows.Forms.TextBox();
+			this.comboBoxStatus = new System.Windows.Forms.ComboBox();
+			this.buttonFind = new System.Windows.Forms.Button();
+			this.buttonAll = new System.Windows.Forms.Button();
+			this.labelHidden = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// dw_list
 			// 
-			this.dw_list.Location = new System.Drawing.Point(0, 40);
+			this.dw_list.Location = new System.Drawing.Point(0, 72);
 			this.dw_list.Name = "dw_list";
-			this.dw_list.Size = new System.Drawing.Size(760, 480);
+			this.dw_list.Size = new System.Drawing.Size(760, 448);
 			this.dw_list.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.dw_list.ItemChanged += new Sybase.DataWindow.ItemChangedEventHandler(this.dw_list_ItemChanged);
 			// 
@@ -93,6 +107,49 @@
 			this.buttonDelete.Size = new System.Drawing.Size(80, 24);
 			this.buttonDelete.Text = "삭제";
 			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+			// 
+			// labelName
+			// 
+			this.labelName.Location = new System.Drawing.Point(8, 44);
+			this.labelName.Name = "labelName";
+			this.labelName.Size = new System.Drawing.Size(40, 16);
+			this.labelName.Text = "이름";
+			// 
+			// textBoxName
+			// 
+			this.textBoxName.Location = new System.Drawing.Point(48, 40);
+			this.textBoxName.Name = "textBoxName";
+			this.textBoxName.Size = new System.Drawing.Size(136, 21);
+			// 
+			// comboBoxStatus
+			// 
+			this.comboBoxStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxStatus.Location = new System.Drawing.Point(192, 40);
+			this.comboBoxStatus.Name = "comboBoxStatus";
+			this.comboBoxStatus.Size = new System.Drawing.Size(144, 20);
+			// 
+			// buttonFind
+			// 
+			this.buttonFind.Location = new System.Drawing.Point(344, 40);
+			this.buttonFind.Name = "buttonFind";
+			this.buttonFind.Size = new System.Drawing.Size(80, 24);
+			this.buttonFind.Text = "찾기";
+			this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
+			// 
+			// buttonAll
+			// 
+			this.buttonAll.Location = new System.Drawing.Point(432, 40);
+			this.buttonAll.Name = "buttonAll";
+			this.buttonAll.Size = new System.Drawing.Size(80, 24);
+			this.buttonAll.Text = "모두 보기";
+			this.buttonAll.Click += new System.EventHandler(this.buttonAll_Click);
+			// 
+			// labelHidden
+			// 
+			this.labelHidden.Location = new System.Drawing.Point(520, 44);
+			this.labelHidden.Name = "labelHidden";
+			this.labelHidden.Size = new System.Drawing.Size(232, 16);
+			this.labelHidden.Visible = false;
 			// 
 			// FormEmployee
 			// 
@@ -102,6 +159,12 @@
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonDelete);
+			this.Controls.Add(this.labelName);
+			this.Controls.Add(this.textBoxName);
+			this.Controls.Add(this.comboBoxStatus);
+			this.Controls.Add(this.buttonFind);
+			this.Controls.Add(this.buttonAll);
+			this.Controls.Add(this.labelHidden);
 			this.Name = "FormEmployee";
 			this.Text = "종사자 관리";
 			this.Load += new System.EventHandler(this.FormEmployee_Load);
@@ -124,11 +187,23 @@
 		}
 
 		/// <summary>
-		/// 종사자 목록을 다시 읽습니다.
+		/// 종사자 목록을 찾기 조건 없이 모두 다시 읽습니다.
 		/// </summary>
 		public void reload()
 		{
-			// Reads 15 columns filtered by noteid in eNo order and appends each row to the grid.
+			// The import dialog and buttonSave come through here, so the rows they have just
+			// written are never hidden by a search left on the screen.
+			textBoxName.Clear();
+			reload(null, null);
+		}
+
+		/// <summary>
+		/// 이름에 as_name 이 들어 있고 상태가 as_status 인 종사자만 다시 읽습니다. null 은 조건 없음입니다.
+		/// </summary>
+		private void reload(string as_name, string as_status)
+		{
+			// Reads 15 columns filtered by noteid in eNo order and appends each matching row to
+			// the grid.
 			// The reader indexes 0 to 14 used below follow the select list, so reordering the
 			// select needs the same change in the Get calls.
 			string ls_sql;
@@ -154,8 +229,20 @@
 			// appends after the last row, which keeps the reader's eNo order.
 			ib_retrieve = true;
 			dw_list.Reset();
+			int ll_hidden = 0;
+			System.Collections.Generic.List<string> lst_status = new System.Collections.Generic.List<string>();
 			while (objOleDbReader.Read())
 			{
+				// The status is collected before the row is tested, so comboBoxStatus also offers
+				// the statuses of hidden rows.
+				string ls_emstatus = objOleDbReader.GetString(5);
+				if (!lst_status.Contains(ls_emstatus)) lst_status.Add(ls_emstatus);
+				if ((as_name != null && objOleDbReader.GetString(1).IndexOf(as_name, StringComparison.OrdinalIgnoreCase) < 0)
+					|| (as_status != null && ls_emstatus != as_status))
+				{
+					ll_hidden = ll_hidden + 1;
+					continue;
+				}
 				ll_row = dw_list.InsertRow(0);
 				// Numeric columns are read as Int32 and stored with SetItemDouble; buttonSave
 				// converts them back with Convert.ToInt32.
@@ -181,6 +268,18 @@
 			objOleDbReader.Close();
 			oleDbCommand1.Dispose();
 			oleDbConnection1.Close();
+
+			// The status searched for stays in the box even when no row has it any more, so the
+			// box always shows the condition behind the grid. Index 0 means any status.
+			if (as_status != null && !lst_status.Contains(as_status)) lst_status.Add(as_status);
+			lst_status.Sort();
+			comboBoxStatus.Items.Clear();
+			comboBoxStatus.Items.Add("(모든 상태)");
+			foreach (string ls_item in lst_status) comboBoxStatus.Items.Add(ls_item);
+			comboBoxStatus.SelectedIndex = (as_status == null) ? 0 : lst_status.IndexOf(as_status) + 1;
+
+			labelHidden.Text = "조건에 맞지 않아 숨긴 종사자: " + ll_hidden + "명";
+			labelHidden.Visible = ll_hidden > 0;
 		}
 	
 		private void dw_list_ItemChanged(object sender, Sybase.DataWindow.ItemChangedEventArgs e)
@@ -194,6 +293,43 @@
 			}
 		}
 
+		private void buttonFind_Click(object sender, System.EventArgs e)
+		{
+			if (!confirmPending()) return;
+
+			string ls_name = textBoxName.Text.Trim();
+			string ls_status = null;
+			if (comboBoxStatus.SelectedIndex > 0) ls_status = (string)comboBoxStatus.SelectedItem;
+			reload(ls_name.Length > 0 ? ls_name : null, ls_status);
+		}
+
+		private void buttonAll_Click(object sender, System.EventArgs e)
+		{
+			if (!confirmPending()) return;
+			reload();
+		}
+
+		/// <summary>
+		/// 저장하지 않은 줄이 있으면 저장할지 묻습니다. 목록을 다시 읽어도 되면 true, 취소하면 false 입니다.
+		/// </summary>
+		private bool confirmPending()
+		{
+			// 편집 중인 칸도 고친 줄로 표시되도록
+			dw_list.AcceptText();
+			bool lb_pending = false;
+			for (int ll_fori = 1; ll_fori < dw_list.RowCount + 1; ll_fori++)
+			{
+				string ls_rowstatus = dw_list.GetItemString(ll_fori, "row_status");
+				if (ls_rowstatus == "I" || ls_rowstatus == "U") lb_pending = true;
+			}
+			if (!lb_pending) return true;
+
+			DialogResult l_answer = MessageBox.Show("저장하지 않은 내용이 있습니다. 먼저 저장하시겠습니까 ?\n\n[아니오]를 누르면 저장하지 않은 내용은 사라집니다.",
+				FormZalveNixMain.is_ezTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (l_answer == DialogResult.Yes) saveRows();
+			return l_answer == DialogResult.Yes || l_answer == DialogResult.No;
+		}
+
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
 			// The new row goes to the end of the grid with row_status "I", which buttonSave turns
@@ -204,6 +340,20 @@
 		}
 
 		private void buttonSave_Click(object sender, System.EventArgs e)
+		{
+			saveRows();
+
+			// This message is shown however many rows were written, including none.
+			MessageBox.Show("저장하였습니다.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+			// 새 줄이 eNo 를 받고 모든 줄의 I/U 표시가 지워지도록 다시 읽음
+			reload();
+		}
+
+		/// <summary>
+		/// "I", "U" 로 표시된 줄을 저장합니다. 표시는 그대로 남으므로 부른 쪽에서 목록을 다시 읽어야 합니다.
+		/// </summary>
+		private void saveRows()
 		{
 			// 편집 중인 칸의 값도 저장되도록
 			dw_list.AcceptText();
@@ -268,12 +418,6 @@
 				oleDbCommand1.Dispose();
 			}
 			oleDbConnection1.Close();
-
-			// This message is shown after the loop however many rows were written, including none.
-			MessageBox.Show("저장하였습니다.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-			// 새 줄이 eNo 를 받고 모든 줄의 I/U 표시가 지워지도록 다시 읽음
-			reload();
 		}
 
 		private void buttonDelete_Click(object sender, System.EventArgs e)
